SwitchInfoForm spells out the same things over and over. All six rows repeat their size, position, heading and parent by hand. The setpoint text is formatted in five places, the range text in three, and the category and accuracy texts in two each. The 100 kPa shift between gauge and absolute is written twice. Changing a row's height or a text's format means finding every copy, and a missed one leaves rows that disagree. Each of these should be stated once. Nothing the user sees may change: layout, texts, values and the moments when texts update stay the same.

The constructor builds six rows, and each one goes through the same steps: create the control, set a 550 by 80 size, set a location, set the heading keyword, set the parent to pnl, then subscribe a handler. The only things that really differ are the position in the stack, the heading, the handler, the kind of row and, for two of them, the option keywords. The y coordinates 0, 80, 160, 240, 320 and 400 are just the row's position times the height, but written out as literals they look like six independent decisions.

The tail texts have the same problem, spread wider. The expression that formats _setPoint with _range.Decimals and appends _range.UnitName stands in the constructor, in the pressure type handler, twice in RangeRefresh and once in the numeric box callback. The pair of assignments for liRange stands in three places. The category and accuracy texts each appear once at start-up and once after editing.

None of these copies disagree today, so there is no wrong output to correct. The cost is in the next change. If someone wants a space between the setpoint and its unit, five lines must change together, and missing the one in the numeric box callback would give a text that changes style after an edit. That sort of slip is easy to make and hard to spot in review.

For the texts I want one private method per row: RefreshRangeText, RefreshSetpointText, RefreshCategoryText and RefreshAccuracyText. They take no arguments, because every copy already reads the same working fields. A single method refreshing everything would be shorter still, but it would update rows at moments when they are left alone now, and that is a behaviour change I don't want to slip into a tidy-up.

That matters most in RangeRefresh. The setpoint text is rewritten there only when the unit id changes or when the setpoint falls outside the new LRV and URV. It is tempting to merge the two into one unconditional call at the end. But if a new range keeps the unit, still contains the setpoint and only has different decimals, the row currently keeps its old text, and an unconditional call would reformat it. That may well be nicer, but it is a separate decision, so both calls stay inside their conditions.

For the rows I considered one generic creator for both kinds. It would need a common type carrying LocalizableHeadTextKeyword, and I would have to check whether ucListItem and ucListOptionsItem share one. Two small creators, AddItemRow and AddOptionsRow, avoid relying on that. They overlap in a few lines, which is a fair price, and they share RowSize, so width and height still live in one place.

The creators assign properties in the order the constructor does now: size, location, heading, options where there are any, then parent. These are custom controls, and their setters may do layout work, so I see no reason to shuffle them. The calls also run from the top row to the bottom, so the children are attached to pnl in the same sequence as before.

The event subscriptions stay in the constructor. Passing handlers into the creators would save six more lines, but it would force me to name the delegate types of Tapped and OnOptionsSelectedChanged, which I would need to look up first. Keeping the subscription beside the row also lets a reader see at a glance which method answers which row.

A row position now comes from its index. The switch action row has index 3, which gives 3 times 80, so 240, the literal used at present. The accuracy row has index 5 and lands at 400. The first row has index 0 and stays at the top. Inserting a row later means renumbering the ones after it, which is still easier than recomputing pixel values.

In the pressure type handler the selected index is cast to PressureType twice, and the previous type is copied to a local although _pressureType still holds it until the end. I read the selection once and compare _pressureType directly. This is safe because the field is assigned only after the comparison, and the comment saying so stays. The range still takes its new type before its text is refreshed and before the setpoint is shifted.

The shift itself, 100 kPa converted to the range unit and rounded to the range decimals, becomes GetAbsoluteOffset. I call it inside each branch and not once ahead of them, so a change that involves neither branch does no conversion, as now. With a kPa range, 2 decimals and a setpoint of 50, choosing Absolute adds 100 and gives 150, and returning to Gauge subtracts 100 and gives 50. The present lines and the new ones produce the same figures.

There are a few oddities nearby that I leave alone. On a unit change the setpoint is rounded to _range.Digits while the deadbands are rounded to _range.Decimals, so folding the three conversions into one helper would quietly alter one of them. The deadband check compares with URV but then assigns URV minus LRV. Choosing Absolute also adds the offset without looking at the previous type. Each may deserve a look, but all of them affect values, and this work should not.

For a caller nothing moves. CategoryForm constructs the form with a localized title and disposes it afterwards, and both still work unchanged, because everything new is private. The clamping example also holds: a setpoint of 1200 against a range of 0 to 1000 becomes 1000, and the setpoint row is rewritten in that branch just as it is now.

A test, if the form can be created in a harness, should pin the six row locations and sizes, the four tail texts after construction, and the gauge to absolute round trip from 50 to 150 and back. It should also cover RangeRefresh in three cases: a new unit, a setpoint outside the new bounds, and a range that triggers neither, where the setpoint text must stay untouched. The last case guards against someone later merging the two conditional refreshes without meaning to change what the user sees.

@@ -77,51 +77,24 @@
             InitializeComponent();
             this.SuspendLayout();
 
-            liPType = new ucListOptionsItem();
-            liPType.Size = new Size(550, 80);
-            liPType.Location = new Point(0, 0);
-            liPType.LocalizableHeadTextKeyword = "Settings_PressureType";
             // The option order matters: the handler casts SelectedIndex straight to PressureType,
             // so index 0 must be Gauge and 1 Absolute in the enum.
-            liPType.LocalizeableOptionsTextKeywords = new string[] { "PressureType_Gauge", "PressureType_Absolute" };
-            liPType.Parent = pnl;
+            liPType = AddOptionsRow(0, "Settings_PressureType", "PressureType_Gauge", "PressureType_Absolute");
             liPType.OnOptionsSelectedChanged += liPType_OnOptionsSelectedChanged;
 
-            liRange = new ucListItem();
-            liRange.Size = new Size(550, 80);
-            liRange.Location = new Point(0, 80);
-            liRange.LocalizableHeadTextKeyword = "Range";
-            liRange.Parent = pnl;
+            liRange = AddItemRow(1, "Range");
             liRange.Tapped += liRange_Tapped;
 
-
-            liSetpoint = new ucListItem();
-            liSetpoint.Size = new Size(550, 80);
-            liSetpoint.Location = new Point(0, 160);
-            liSetpoint.LocalizableHeadTextKeyword = "Setpoint";
-            liSetpoint.Parent = pnl;
+            liSetpoint = AddItemRow(2, "Setpoint");
             liSetpoint.Tapped += liSetpoint_Tapped;
 
-            liSwitchType = new ucListOptionsItem();
-            liSwitchType.Size = new Size(550, 80);
-            liSwitchType.Location = new Point(0, 240);
-            liSwitchType.LocalizableHeadTextKeyword = "SetActionType";
-            liSwitchType.LocalizeableOptionsTextKeywords = new string[] { "Open", "Closed" };
-            liSwitchType.Parent = pnl;
+            liSwitchType = AddOptionsRow(3, "SetActionType", "Open", "Closed");
             liSwitchType.OnOptionsSelectedChanged += liSwitchType_OnOptionsSelectedChanged;
 
-            liSwitchCategory = new ucListItem();
-            liSwitchCategory.Size = new Size(550, 80);
-            liSwitchCategory.Location = new Point(0, 320);
-            liSwitchCategory.LocalizableHeadTextKeyword = "Task_SwitchCategory";
-            liSwitchCategory.Parent = pnl;
+            liSwitchCategory = AddItemRow(4, "Task_SwitchCategory");
             liSwitchCategory.Tapped += liSwitchCategory_Tapped;
 
-            liAccuracy = new ucListItem();
-            liAccuracy.Size = new Size(550, 80);
-            liAccuracy.Location = new Point(0, 400);
-            liAccuracy.LocalizableHeadTextKeyword = "Accuracy";
-            liAccuracy.Parent = pnl;
+            liAccuracy = AddItemRow(5, "Accuracy");
             liAccuracy.Tapped += liAccuracy_Tapped;
 
             _pressureType = _settings.PType;
@@ -142,18 +115,15 @@
             _deadbandMax = _settings.DeadbandMax;
 
             liPType.SelectedIndex = (int)_pressureType;
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
-
-            liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
-
-            liSwitchCategory.TailText = StringsManager.GetString(_switchCategory.GetEnumDescription());
+            RefreshRangeText();
+            RefreshSetpointText();
+            RefreshCategoryText();
 
             // Maps the stored action to a row index: OpenOnIncrease shows as index 0 ("Open") and
             // any other value as 1.
             liSwitchType.SelectedIndex = _actionType == SwitchSetActionType.OpenOnIncrease ? 0 : 1;
 
-            liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
+            RefreshAccuracyText();
             this.ResumeLayout(false);
         }
 
@@ -167,28 +137,25 @@
         /// </summary>
         private void liPType_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            TPressureRange.SetPressureType(_range, (PressureType)liPType.SelectedIndex);
-
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
-
-            var presetPressureType = _pressureType;
             var currentPressureType = (PressureType)liPType.SelectedIndex;
+
+            TPressureRange.SetPressureType(_range, currentPressureType);
+            RefreshRangeText();
 
             // Switching to Absolute adds a fixed 100 kPa, converted to the range unit and rounded
             // to its decimals, and leaving Absolute subtracts it. For example, with a kPa range, 2
             // decimals and a setpoint of 50, choosing Absolute gives 150, and going back to Gauge
             // gives 50 again.
             if (currentPressureType == PressureType.Absolute)
-                _setPoint += Math.Round((double)Units.Convert(100f, PressureUnit.kPa, _range.Unit), _range.Decimals);
-            else if (presetPressureType == PressureType.Absolute)
-                _setPoint -= Math.Round((double)Units.Convert(100f, PressureUnit.kPa, _range.Unit), _range.Decimals);
-
-            // The previous type must be stored only after the comparison above, because the
-            // subtraction depends on it.
+                _setPoint += GetAbsoluteOffset();
+            else if (_pressureType == PressureType.Absolute)
+                _setPoint -= GetAbsoluteOffset();
+
+            // The new type must be stored only after the comparison above, because the
+            // subtraction depends on the previous one.
             _pressureType = currentPressureType;
 
-            liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
+            RefreshSetpointText();
 
         }
 
@@ -208,8 +175,7 @@
             var oldUnit = _range.Unit;
 
             _range = new TPressureRange(string.Empty, newRange.Digits, newRange.LRV, newRange.URV, newRange.LrvLimit, newRange.UrvLimit, (PressureUnit)newRange.Unit, _pressureType);
-            liRange.TailText = _range.RangeTextWithoutUnit;
-            liRange.TailAdditionalText = _range.UnitName;
+            RefreshRangeText();
 
             // The stored values are converted only when the unit id changes. For example, going
             // from kPa to MPa turns a setpoint of 500 into 0.5.
@@ -219,7 +185,7 @@
                 _deadbandMax = Math.Round(Unit.Convert(_deadbandMax, oldUnit, _range.Unit), _range.Decimals);
                 _deadbandMin = Math.Round(Unit.Convert(_deadbandMin, oldUnit, _range.Unit), _range.Decimals);
 
-                liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
+                RefreshSetpointText();
             }
             // The setpoint is clamped into [LRV, URV]. For example, with a range of 0–1000 and a
             // setpoint of 1200, it becomes 1000 and the row text is updated.
@@ -228,7 +194,7 @@
                 _setPoint = _setPoint > _range.URV ? _range.URV : _setPoint;
                 _setPoint = _setPoint < _range.LRV ? _range.LRV : _setPoint;
 
-                liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
+                RefreshSetpointText();
             }
             if (_deadbandMax > _range.URV)
                 _deadbandMax = _range.URV - _range.LRV;
@@ -255,7 +221,7 @@
                 if (result)
                 {
                     _setPoint = Math.Round((entity as NumericBox).Value, _range.Decimals);
-                    liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
+                    RefreshSetpointText();
                 }
             };
 
@@ -285,7 +251,7 @@
                 if (result)
                 {
                     _switchCategory = (SwitchCategory)(entity as RadioListForm).SelectedIndex;
-                    liSwitchCategory.TailText = StringsManager.GetString(_switchCategory.GetEnumDescription());
+                    RefreshCategoryText();
                 }
             };
 
@@ -304,7 +270,7 @@
                 }
                 // The text is refreshed whether or not the dialog was confirmed and is always
                 // shown with 3 decimals and a "%" suffix.
-                liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
+                RefreshAccuracyText();
             }
         }
 
@@ -358,6 +324,66 @@
 
         #endregion
 
+        #region Rows
+
+        /// <summary>
+        /// Every row has this size, so a row's index alone decides its place in the stack.
+        /// </summary>
+        private static readonly Size RowSize = new Size(550, 80);
+
+        private ucListItem AddItemRow(int index, string headKeyword)
+        {
+            var row = new ucListItem();
+            row.Size = RowSize;
+            row.Location = new Point(0, index * RowSize.Height);
+            row.LocalizableHeadTextKeyword = headKeyword;
+            row.Parent = pnl;
+            return row;
+        }
+
+        private ucListOptionsItem AddOptionsRow(int index, string headKeyword, params string[] optionKeywords)
+        {
+            var row = new ucListOptionsItem();
+            row.Size = RowSize;
+            row.Location = new Point(0, index * RowSize.Height);
+            row.LocalizableHeadTextKeyword = headKeyword;
+            row.LocalizeableOptionsTextKeywords = optionKeywords;
+            row.Parent = pnl;
+            return row;
+        }
+
+        private void RefreshRangeText()
+        {
+            liRange.TailText = _range.RangeTextWithoutUnit;
+            liRange.TailAdditionalText = _range.UnitName;
+        }
+
+        private void RefreshSetpointText()
+        {
+            liSetpoint.TailText = string.Format("{0}{1}", TextConverter.Format(_setPoint, _range.Decimals, false), _range.UnitName);
+        }
+
+        private void RefreshCategoryText()
+        {
+            liSwitchCategory.TailText = StringsManager.GetString(_switchCategory.GetEnumDescription());
+        }
+
+        private void RefreshAccuracyText()
+        {
+            liAccuracy.TailText = string.Format("{0}%", TextConverter.Format(_accuracy, 3, false));
+        }
+
+        /// <summary>
+        /// The fixed 100 kPa between gauge and absolute, in the range unit and rounded to the range
+        /// decimals.
+        /// </summary>
+        private double GetAbsoluteOffset()
+        {
+            return Math.Round((double)Units.Convert(100f, PressureUnit.kPa, _range.Unit), _range.Decimals);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
